Granting, changing or removing rights for a group of users currently means a hand-written loop around AclManager, with the caller noting which calls returned false. Creating is more awkward still: DeleteAcl and UpdateAcl accept an AclUser, while CreateAcl only takes an EntryId plus separate rights.

Let CreateAcl accept an AclUser directly, and make it possible to create, delete or update rights for a whole sequence of AclUser objects in one call. A false result for one user must not stop the rest, and the caller should get back the users that failed, in order. Existing calls keep working unchanged.

AclManager works on one user per call. The file header says so: each rights call turns an EntryId into a native ExBinary, hands it to a native routine, frees it and returns the native result. That suits a single change, but permissions on a folder or store are usually set for several people at once, and then every caller has to write the same loop and the same bookkeeping around the bool it gets back.

The overloads are also uneven. DeleteAcl and UpdateAcl both have a form that takes an AclUser, and UpdateAcl reads the rights from user.Rights. CreateAcl has only the form with an EntryId and an AclUserRights. Someone holding an AclUser has to take it apart to create the entry, but can pass it whole to update or delete it. A sequence of AclUser objects is the natural input for group work, so this gap needs closing first.

I therefore start with a CreateAcl that takes an AclUser. It follows the pattern the class already uses: read user.Rights, build the ExBinary from user.Id with Module1.bkm, call Module1.cjr with the table, the pointer and the rights cast to uint, then free the buffer and the ExBinary if the pointer is not null. I write the body out instead of forwarding to the EntryId form, because the AclUser form of DeleteAcl also calls bkm on user.Id itself, and the two then read alike.

On top of that come three methods for sequences: CreateAcls, DeleteAcls and UpdateAcls. Each passes its single-user counterpart to one private helper, ApplyToEach, which holds the loop. The native work stays in the single-user methods, so the conversion and freeing of the ExBinary is not repeated for the group case. The helper takes a Predicate<AclUser>, which fits because all three single-user forms take an AclUser and return bool, and the type is in the standard library.

The return value deserves some thought. One bool for the group would be closest to the existing methods, but it loses the one thing the caller needs next, namely which user did not go through. A count has the same flaw. I return the users whose call gave false, in the order they came in. An empty list means that every call returned true, and a non-empty one can be shown to an operator or passed straight back for another attempt.

I also considered stopping at the first false. That would leave the remaining users untouched and force the caller to work out where the run ended. The entries are keyed by user, so one false result is probably no reason to skip the next person. The helper carries on to the end and only collects the failures. A caller who wants to stop early can still loop over the single-user methods, which stay available.

Take three users A, B and C, and suppose Module1.cjr gives true, false and true for them. Today the caller makes three CreateAcl calls, passes each Id and Rights separately, receives true, false and true, and has to remember that the false belonged to B. With CreateAcls the same three users go in as one sequence, cjr still runs three times in the order A, B, C, and the result is a list holding only B.

An empty sequence is the simplest boundary. No native call is made, and the returned list has no elements, which reads correctly as nothing having failed. A null sequence is different: the List<AclUser> constructor throws ArgumentNullException before any rights call runs, so the table is untouched at that point. I leave that exception to the constructor, since it already tells the caller what went wrong and comes at the right moment.

The helper copies the sequence into a list before the first call. An IEnumerable can be lazy, and a caller may well build one from the entries of the same table, for instance to delete everybody who matches some condition. Walking such a sequence while DeleteAcl removes entries could skip users or fail halfway. The copy costs one list of references per call, which is small next to a native call for each user.

Some limits remain, and I accept them. The group methods are not atomic: if a call throws partway, the earlier users have already been processed and no list comes back. A null entry in the sequence probably ends that way, since the single-user methods read user.Id without a check. A user who appears twice is processed twice. DeleteAcls uses only the Id, just as the single delete does, so whatever rights the object carries make no difference there.

Compatibility is the reason for the plural names. Further overloads called CreateAcl, DeleteAcl and UpdateAcl would join overload resolution for calls that exist today, whereas new names cannot affect them. The new single-argument CreateAcl differs in argument count from the two-argument form, so those calls still bind as before. The program also declares the internal constructor with a MessageStore and an ExTableAcl pointer, and nothing here touches it. The header comment describes the class as working per EntryId, so it gains a sentence on the sequence methods, and the file needs System.Collections.Generic.

Tests should pin down the contract of the group calls. A mixed run should return exactly the failing users in input order, and users after a failure should still be processed. An empty input should give an empty list, and a null input should throw before anything changes. A lazy sequence that depends on the table's own contents is worth a case for DeleteAcls. For the new CreateAcl, the check is that it leaves the same entry as the two-argument form given the same Id and Rights. These tests probably need a real table behind the class, because the calls go straight to Module1.

@@ -3,12 +3,15 @@
  * and delete rights keyed by a user's EntryId. Each rights call turns the EntryId into a native
  * ExBinary with Module1.bkm and passes it, with the table pointer and the rights cast to uint, to
  * a native routine. It then frees the ExBinary and its buffer before returning the native result.
+ * CreateAcls, DeleteAcls and UpdateAcls make such a call once for every AclUser in a sequence and
+ * return the users whose native result was false.
  * Disposal releases the table and sets the pointer to null, so repeated Dispose calls do nothing
  * further.
  */
 namespace LorvoNo.Connector.Exchange.Interface
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class AclManager : IDisposable
@@ -46,6 +49,23 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CreateAcl(AclUser user)
+        {
+            AclUserRights rights = user.Rights;
+
+            ExBinary* ptr = Module1.bkm(user.Id);
+
+            bool result = Module1.cjr(this.aclImpl, ptr, (uint)rights);
+
+            if (ptr != null)
+            {
+                Module1.blb(*(byte**)((byte*)ptr + 4L));
+                Module1.delete(ptr);
+            }
+            return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CreateAcl(EntryId userId, AclUserRights rights)
         {
             // Temporary native copy of the user id; it is freed right after the call, so nothing
@@ -64,6 +84,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an entry for every user with that user's own Rights. Returns the users for which
+        /// CreateAcl gave false, in the order given; the list is empty when all calls gave true.
+        /// </summary>
+        public IList<AclUser> CreateAcls(IEnumerable<AclUser> users)
+        {
+            return ApplyToEach(users, this.CreateAcl);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool DeleteAcl(AclUser user)
         {
@@ -92,6 +121,15 @@
                 Module1.delete(ptr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the entry of every user; only the Id of each one is used. Returns the users for
+        /// which DeleteAcl gave false, in the order given.
+        /// </summary>
+        public IList<AclUser> DeleteAcls(IEnumerable<AclUser> users)
+        {
+            return ApplyToEach(users, this.DeleteAcl);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -126,6 +164,36 @@
                 Module1.delete(ptr);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Updates the entry of every user to that user's own Rights. Returns the users for which
+        /// UpdateAcl gave false, in the order given.
+        /// </summary>
+        public IList<AclUser> UpdateAcls(IEnumerable<AclUser> users)
+        {
+            return ApplyToEach(users, this.UpdateAcl);
+        }
+
+        /// <summary>
+        /// Runs operation once per user, in order, and collects the users for which it gave false.
+        /// A false result does not stop the run.
+        /// </summary>
+        private static IList<AclUser> ApplyToEach(IEnumerable<AclUser> users, Predicate<AclUser> operation)
+        {
+            // Copied up front, so that a lazy sequence built from this table's entries is not
+            // walked while the calls change the table.
+            List<AclUser> pending = new List<AclUser>(users);
+            List<AclUser> failed = new List<AclUser>();
+
+            foreach (AclUser user in pending)
+            {
+                if (!operation(user))
+                {
+                    failed.Add(user);
+                }
+            }
+            return failed;
         }
 
         private unsafe void ReleaseTable()
